During an assessment, moving on to the next sub-step cancels the score store still running for the previous one, so a trainee who advances quickly can lose finished scores. After the count service resets, the next Reset also records a zero for the sub-step that was current before, possibly over a real result. Every finished score should get its chance to be saved, with only a newer score for the same sub-step taking over. An abandoned sub-step should record nothing. Disposing the service should end all its repository work and its reactions to step and count events.

The service owns the moment a sub-step ends. Reset adds the finished score to the count service, stores it if the workflow is in the Assessment state and there is a previous address, and then overwrites the address with the new one. That order is right and has to stay, because the store needs the keys of the sub-step that just finished. The trouble is in how the store itself is tracked and in what is left behind when the count starts over.

The store is tracked in a single field, `_subscription`. Each time a score is stored, that field is disposed first and then given the new subscription. The comment above it admits this: only the latest store subscription is kept. In UniRx, disposing a subscription is how running work is cancelled. If the repository does its writing asynchronously inside the observable, which is probably the case given the `ObserveOnMainThread` call, the second store cancels the first even though they concern different sub-steps.

Take two sub-steps in a row, A finished with a score of 2 and B finished with 3. Under the present lines, A's store of 2 starts when B begins. If B ends before that store is done, its Reset disposes A's subscription and starts the store of 3 for B. The repository may end up with B alone, while the count service has been given both values. With the new lines, A's store carries on beside B's, because their sub-step keys differ, and both scores get to the end of their stores.

The second problem is in `HandleReset`. It clears `IsLast` and sets `CurrentScore` to zero, but leaves `_workflowSubStepAddress` alone. The condition in Reset only asks whether an address exists and whether the state is Assessment. After a count reset both can be true, so the next Reset files the zero under the sub-step that was current before.

Suppose B is the current sub-step, the repository already holds 3 for it from an earlier run, and the count service is reset. Under the present lines `CurrentScore` becomes 0, the address still points to B, and the following Reset in the Assessment state calls Store with 0 for B. If the repository overwrites by key, as is likely, the 3 is gone. With the address cleared alongside the score, that Reset still adds 0 to the count service as it does now, but stores nothing, and the 3 stands.

For the first problem the smallest step would be to stop disposing the old subscription altogether. I do not want that, because of the one case where cancelling is right. A trainee can probably return to a sub-step, and then two stores for the same place may be running at once. If the older finished last, it would win over the newer score. So the rule I want is narrower than today's: a new store replaces a running one only when workflow, phase, step and sub-step all match.

A queue that runs the stores one after another would also keep the order. It rests on every store completing, though, and nothing here proves that the repository's observables do. A single store that never ends would hold back all later scores. Running them side by side has no such failure: an entry that never completes merely stays listed until it is replaced or the service is disposed.

So the single field becomes a list of `PendingStore` entries, each holding the workflow key, the address and a `SingleAssignmentDisposable`. Matching goes by keys and not by address reference, since a second visit may well bring a new address object. I compare with the static `Equals`, which works for whatever type the keys have, provided they have value equality. That is probably so, but worth checking. If they did not, both stores would simply run on, so a score would still not be dropped.

An entry has to leave the list however its store ends. UniRx's `Finally` covers completion, failure and cancellation in one place, and I put it after `ObserveOnMainThread` so that finished stores are removed on the main thread, where Reset presumably runs too. The entry goes into the list before the subscription starts, because a store may finish while it is being subscribed. The observable is obtained before the entry is added, so a Store call that throws straight away leaves nothing stale behind.

Errors keep their present route. The store is subscribed without an error handler today, which in UniRx means a failure is thrown, and the argumentless `Subscribe()` stays. Adding retries or swallowing the failure would be a separate decision about how the training app treats a broken repository, and I leave it out. A failing store does not touch the other entries, as each has its own subscription.

The workflow key still comes from `_stepService.CurrentPhase` at the moment of storing, as it does now. I read it once into a local so that the comparison and the Store call use the same value. Taking it from the address instead might be tidier, but I would be guessing at what an address's phase exposes, and it could change where scores are filed.

Dispose needs to grow with the list. At present it disposes only `_subscription`; the retrieval of previous points keeps its own subscription and can still write `PreviousPoints` afterwards, and a step count change can start another retrieval. I want Dispose to detach both event handlers, end the retrieval and cancel every pending store. It already cancels the running store, so extending that to all of them keeps its meaning. Cancelling removes the entry from the list through `Finally`, so the loop has to walk a copy or it would fail on a modified collection.

A count reset deliberately leaves running stores alone. They belong to sub-steps that really were finished, and only the current, unfinished one is forgotten. For callers, the signatures do not move, and the container setup, which binds the class as a single instance with 3 as its argument, needs nothing new. The comments at the top, on the address field and in Reset do need mending, since they describe the single subscription or an address that is null only before the first Reset.

Tests should use a fake repository whose stores are subjects completed by hand. One finishes two different sub-steps and checks that the first store still has its observer. Another finishes the same sub-step twice, with separate address objects carrying equal keys, and checks that only the newer store is still observed. A third raises the count reset while a sub-step is current and checks that the next Reset in the Assessment state stores nothing. The last disposes the service with two stores and a retrieval open, then checks that all three are released and that a later step count change triggers no new lookup.

@@ -4,9 +4,12 @@
  * the count service and, during an assessment, stores it in the repository before the next
  * sub-step starts. When the step count changes, the reachable total is recomputed and the previous
  * phase result is loaded. The status service arrives through Zenject method injection after
- * construction and must be set before Reset is called.
+ * construction and must be set before Reset is called. Stores of different sub-steps run side by
+ * side; only a newer score for the same sub-step replaces a store that is still running. A reset
+ * of the count service forgets the current sub-step, and Dispose ends all repository work.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
 using Zenject;
@@ -24,11 +27,17 @@
     private readonly IAssessmentRepository _assessmentRepository;
     private readonly int _pointsPerStep;
 
-    private IDisposable _subscription;
+    /// <summary>
+    /// Stores that have not finished yet, at most one per sub-step. An entry leaves the list when
+    /// its store completes, fails or is cancelled.
+    /// </summary>
+    [NotNull]
+    private readonly List<PendingStore> _pendingStores = new List<PendingStore>();
     private IDisposable _retrieveDataSubscription;
     /// <summary>
-    /// Address of the sub-step being scored. It stays null until the first Reset, and its keys are
-    /// used to store the score when the next Reset arrives.
+    /// Address of the sub-step being scored. It stays null until the first Reset and is null again
+    /// after the count service was reset. Its keys are used to store the score when the next Reset
+    /// arrives.
     /// </summary>
     private WorkflowSubStepAddress _workflowSubStepAddress;
     private IWorkflowStatusService _statusService;
@@ -105,15 +114,11 @@
       _countService.Add(CurrentScore);
 
       // The score is stored under the previous address before that address is overwritten below;
-      // swapping these steps would file each score under the next sub-step. Only the latest store
-      // subscription is kept.
+      // swapping these steps would file each score under the next sub-step. Right after a reset of
+      // the count service there is no previous address, so nothing is stored.
       if (WorkflowState.Assessment == _statusService.CurrentState && _workflowSubStepAddress != null)
       {
-        _subscription?.Dispose();
-        _subscription = _assessmentRepository
-          .Store(_stepService.CurrentPhase.Workflow.Key, _workflowSubStepAddress.Phase.Key, _workflowSubStepAddress.Step.Key, _workflowSubStepAddress.SubStep.Key, CurrentScore)
-          .ObserveOnMainThread()
-          .Subscribe();
+        StoreScore(_workflowSubStepAddress, CurrentScore);
       }
 
       _workflowSubStepAddress = workflowSubStepAddress;
@@ -125,14 +130,53 @@
     /// <inheritdoc />
     public void Dispose()
     {
-      _subscription?.Dispose();
-      _subscription = null;
+      _stepService.StepCountChanged -= SetReachableScore;
+      _countService.Reseted -= HandleReset;
+
+      _retrieveDataSubscription?.Dispose();
+      _retrieveDataSubscription = null;
+
+      // Cancelling a store removes it from the list, so the loop runs over a copy.
+      foreach (var pendingStore in _pendingStores.ToArray())
+      {
+        pendingStore.Subscription.Dispose();
+      }
     }
 
     private void HandleReset()
     {
       IsLast = false;
       CurrentScore = 0;
+      // Otherwise the next Reset would store this zero for the sub-step that was current before
+      // the count service was reset.
+      _workflowSubStepAddress = null;
+    }
+
+    private void StoreScore([NotNull] WorkflowSubStepAddress address, int score)
+    {
+      var workflowKey = _stepService.CurrentPhase.Workflow.Key;
+
+      CancelPendingStore(workflowKey, address);
+
+      var store = _assessmentRepository
+        .Store(workflowKey, address.Phase.Key, address.Step.Key, address.SubStep.Key, score);
+
+      // The entry is listed before the subscription starts, because a store may finish while it is
+      // being subscribed.
+      var pendingStore = new PendingStore(workflowKey, address);
+      _pendingStores.Add(pendingStore);
+      pendingStore.Subscription.Disposable = store
+        .ObserveOnMainThread()
+        .Finally(() => _pendingStores.Remove(pendingStore))
+        .Subscribe();
+    }
+
+    private void CancelPendingStore(object workflowKey, [NotNull] WorkflowSubStepAddress address)
+    {
+      // An older score must not finish after the newer one for the same sub-step. Disposing the
+      // subscription also removes the entry from the list.
+      var pendingStore = _pendingStores.Find(candidate => candidate.IsFor(workflowKey, address));
+      pendingStore?.Subscription.Dispose();
     }
 
     private void SetReachableScore()
@@ -150,5 +194,35 @@
           .ObserveOnMainThread()
           .Subscribe(previousScore => { _countService.PreviousPoints = (int)previousScore; });
     }
+
+    /// <summary>
+    /// A started store, together with the sub-step it belongs to.
+    /// </summary>
+    private sealed class PendingStore
+    {
+      private readonly object _workflowKey;
+      [NotNull]
+      private readonly WorkflowSubStepAddress _address;
+
+      public PendingStore(object workflowKey, [NotNull] WorkflowSubStepAddress address)
+      {
+        _workflowKey = workflowKey;
+        _address = address;
+      }
+
+      [NotNull]
+      public SingleAssignmentDisposable Subscription { get; } = new SingleAssignmentDisposable();
+
+      /// <summary>
+      /// Compares the keys, so another address object for the same sub-step matches as well.
+      /// </summary>
+      public bool IsFor(object workflowKey, [NotNull] WorkflowSubStepAddress address)
+      {
+        return Equals(_workflowKey, workflowKey)
+          && Equals(_address.Phase.Key, address.Phase.Key)
+          && Equals(_address.Step.Key, address.Step.Key)
+          && Equals(_address.SubStep.Key, address.SubStep.Key);
+      }
+    }
   }
 }
